Brazilian mobile numbers with nine digits after the area code are displayed with their last digit missing and the rest grouped wrongly, so the user sees a number that is not the one entered. Show every digit, correctly grouped, and leave eight-digit numbers as they are.

The Brazilian branch slices at fixed positions: two digits at index 2, four at index 4 and four at index 8. That covers exactly twelve characters, the country code 55 plus a two-digit area code and an eight-digit subscriber number. Brazilian mobile numbers have nine subscriber digits, which makes thirteen characters. `Substring` does not complain about surplus input, so nothing fails; the character at index 12 is simply never read. The settings list binds to `View`, so what the user gets there is a plausible but wrong number.

Take "5511987654321". The present slices give "11", "9876" and "5432", and the final 1 is lost. With a five-digit middle group the same input gives "11", "98765" and "4321", which is the usual way to write such a number. An eight-digit case such as "551133334444" gives "11", "3333" and "4444" both before and after.

I could let the last group run to the end of the string, but that would yield "9876" and "54321", keeping the digits while breaking the grouping. Only the width of the middle group really varies, so I choose it from the length and start the last group where the middle one ends. That choice goes in a private helper, `FormatBrazilianPhoneNumber`, in the same manner as `FormatUKPhoneNumber`, which keeps the branch to a single return. The format resource still receives three strings, so it probably needs no change, though it is worth checking that it sets no fixed width for the second one.

I test for exactly thirteen characters. Anything longer is not a number shape I know how to group, so it keeps the four and four split it gets now, surplus digits still left out. Anything under twelve characters still makes a slice throw, as today, and ends in the unformatted fallback. A test should pin the thirteen-digit example through `View`, next to a twelve-digit one and one that is too short.

@@ -184,12 +184,7 @@
                 }
                 else if (IsBrazil)
                 {
-                    // After the two-digit code it takes two, four and four digits, so at least
-                    // twelve characters are needed.
-                    return string.Format(CultureInfo.CurrentCulture, Properties.Resources.BrazialianPhoneNumberFormat,
-                                                                                    number.Substring(2, 2), // DDD
-                                                                                    number.Substring(4, 4),
-                                                                                    number.Substring(8, 4));
+                    return FormatBrazilianPhoneNumber();
 
                 }
             }
@@ -199,6 +194,20 @@
             // Reached when no check matches or a slice threw; the prefix resource the constructor
             // removed is put back in front of the unformatted digits.
             return Properties.Resources.InternationalCallPrefix + number;
+        }
+
+        private string FormatBrazilianPhoneNumber()
+        {
+            // Eight subscriber digits split four and four, the nine of a mobile number split five
+            // and four: "551133334444" gives "11", "3333", "4444" and "5511987654321" gives "11",
+            // "98765", "4321".
+            int middleNoOfDigits = number.Length == 13 ? 5 : 4;
+
+            // At least twelve characters are needed or the catch in ToString takes over.
+            return string.Format(CultureInfo.CurrentCulture, Properties.Resources.BrazialianPhoneNumberFormat,
+                                                                            number.Substring(2, 2), // DDD
+                                                                            number.Substring(4, middleNoOfDigits),
+                                                                            number.Substring(4 + middleNoOfDigits, 4));
         }
 
         private string FormatUKPhoneNumber()
